The hidden stage list goes wrong when something changes while a reload is still waiting for its reply. If a stage is unlocked in that window, or two reloads overlap, the reply can throw on a code already tracked, and the caller's callback never runs. A stage won in that window comes back with the reply. Separately, a won stage stays in the new list after it is dropped.

Unlocks and wins should survive a late reply, an older reply should never override a newer one, the callback should always run, and winning a stage should also clear its new flag.

The manager keeps two collections that are meant to agree: the dictionary of tracked stages and the list of codes flagged as new. Today each method updates them by hand. `checkAndAddHiddenStage` adds to both, the reply handler in `reqHiddenStageList` adds to both, `updateHiddenStageList` removes from both with a nested loop, and `removeWonHiddenStage` removes from the dictionary only. That last one is a plain slip: a stage that has been won is no longer tracked, yet its code is still announced as new.

The larger problem is time. `reqHiddenStageList` empties both collections, sends the request, and fills them when the reply arrives. Nothing stops the player from clearing a stage in between, and nothing stops a second reload from starting. The handler assumes the dictionary is still as empty as it was left, because it calls `Add` for every entry, and `Add` throws an `ArgumentException` when the key is already present.

Take a reload whose reply holds stages S1 and S2, and suppose a clear unlocks S2 before that reply lands. Under the present lines the dictionary holds S2, the handler adds S1, and then `Add` for S2 throws. The loop stops there, and since `callback` is invoked further down in the same delegate, the caller is never told that the reload has finished. Whatever waits on that callback probably hangs.

Two overlapping reloads fail in the same way. Both clear, the first reply adds S1, and the second reply throws on S1. `Avatar` hands `reqHiddenStageList` straight on to its own callers, so I can't count on a single reload being in flight at a time.

Wins have a quieter version of the fault. The reload has already emptied the dictionary, so `removeWonHiddenStage` for S1 finds no key and does nothing at all. The reply, which the server may have put together before the win, then adds S1 again. The stage the player has just won reappears, flagged as new.

The smallest remedy would be to write through the indexer instead of calling `Add`. That stops the exception but not the rest: a late reply would still overwrite a fresher unlock, a won stage would still return, and an older reply arriving after a newer one would win simply by being last. Refusing a second reload while one is pending is no better, because the second caller's callback would then need queueing, and a request that never answers would block every later one.

What the handler lacks is a way to tell whether a local change is newer than the request it is answering. So I number the reloads. Each start raises `_startedReload`, and the delegate captures its own number. Every unlock, refresh or win stores the current number against the code in `_localChanges`. When reply n arrives, a code stamped n or higher was changed after that request went out, so the local state stands. A code with a lower stamp, or none, is the server's to decide.

With that rule, applying a reply becomes a true rebuild. `applyHiddenStageList` first returns if a higher-numbered reply has already been applied. Otherwise it drops every tracked code without a recent local change, then tracks each entry of the reply under the same condition. Dropping first matters for overlapping reloads: if reply 1 brought a stage that reply 2 no longer contains, the stage goes away instead of lingering until it expires.

Running the first example again, the unlock of S2 is stamped 1 while reload 1 is pending. Reply 1 keeps S2 because 1 <= 1, tracks S1, and skips its own copy of S2. The dictionary holds both, the new list reads S2 then S1, and the callback runs. In the win example, S1 is stamped 1 although it is not in the dictionary at that moment, and the reply skips it. That is why the stamp in `removeWonHiddenStage` can't depend on the code being tracked.

The comparison must be inclusive on one side and strict on the other. A stamp equal to the reply's number means the change came after that reload started, so it has to count as recent. A reply whose number equals `_appliedReload` must still be accepted, while only a lower one is discarded. With reloads 1 and 2 both carrying S1, replies in order 1, 2 are both applied and leave a single S1; in order 2, 1 the second to arrive is discarded, since 1 < 2. A win stamped 1 doesn't hold back reply 2, so a stage the server grants again is accepted.

Some corners I accept. A failed reload still goes to `requestErrorAction` and restores nothing from before the request. A retry probably runs the same delegate and so keeps its first number, which only makes local changes more likely to stand. If a stage is unlocked during reload 1 and reload 2 then starts, the emptying removes it and reply 1 won't bring it back; reply 2 settles it. A reply that lists one code twice now keeps the later entry instead of throwing. The stamps are never purged, but there is at most one per stage code.

To keep the two collections together I route changes through a pair of small helpers. `trackHiddenStage` flags a code only when it was not tracked before, which preserves the rule that a refreshed stage isn't announced twice. `untrackHiddenStage` removes the entry and its flag, and now serves wins, expiry and the rebuild alike. In `checkAndAddHiddenStage` the existing info object is still refreshed in place, and the return value is still true only for a code that was not tracked after pruning.

The private setters lose their purpose. Only the reply handler assigns through them, behind null checks that can't succeed, because the getters create the collections on first use. Without them each collection lives as long as the manager, which also suits the callers that receive both collections through `Avatar`. The public methods and both getters keep their signatures. What a caller can notice is that a won stage leaves the new list at once, that late replies respect local changes, and that the callback arrives in the cases that throw today.

Tests should hold the reply delegate back and release it by hand. They should pin an unlock during a reload, a win during a reload with the dictionary already emptied, and two reloads answered in both orders, each time checking the dictionary, the new list and that every callback runs once. Two plain cases complete the set: winning a tracked stage with no reload pending empties both collections of that code, and a refresh returns false without a second flag. A reload with nothing else going on should still flag every stage of the reply as new, in reply order.

@@ -3,8 +3,10 @@
  * expiry time each, plus a list of codes flagged as new. reqHiddenStageList rebuilds both
  * collections from the session server's reply. checkAndAddHiddenStage adds a stage from a
  * stage-clear result, after updateHiddenStageList has pruned the expired entries.
- * removeWonHiddenStage drops a single entry. Both collections are created lazily by their
- * properties, and the dictionary compares keys with DataCodeComparer.
+ * removeWonHiddenStage drops a single entry together with its new flag. Unlocks and wins are
+ * stamped with the number of the latest reload, so that a reply already on its way cannot undo
+ * them. Both collections are created lazily by their properties, and the dictionary compares
+ * keys with DataCodeComparer.
  */
 namespace Pelteto
 {
@@ -21,10 +23,23 @@
         /// </summary>
         private Dictionary<Value, HiddenStageInfo> _hiddenStages;
         /// <summary>
-        /// Codes of the stages added since the last reload. Each is also a key in _hiddenStages
-        /// until it expires.
+        /// Codes of the stages flagged as new, whether they came with a reload or were unlocked
+        /// since. Each is also a key in _hiddenStages.
         /// </summary>
         private List<Value> _newHiddenList;
+        /// <summary>
+        /// Maps a code that was unlocked, refreshed or won here to the number of the latest reload
+        /// started by then. A reply with that number or a lower one may be older than the change.
+        /// </summary>
+        private readonly Dictionary<Value, int> _localChanges = new Dictionary<Value, int>(new DataCodeComparer());
+        /// <summary>
+        /// Number of the latest reload started. The first one is number 1.
+        /// </summary>
+        private int _startedReload = 0;
+        /// <summary>
+        /// Highest number of a reload whose reply has been applied, or 0 when there is none.
+        /// </summary>
+        private int _appliedReload = 0;
 
         public Dictionary<Value, HiddenStageInfo> hiddenStages
         {
@@ -36,14 +51,6 @@
                 }
                 return this._hiddenStages;
             }
-            private set
-            {
-                if (this._hiddenStages == null)
-                {
-                    this._hiddenStages = new Dictionary<Value, HiddenStageInfo>(new DataCodeComparer());
-                }
-                this._hiddenStages = value;
-            }
         }
 
         public List<Value> newHiddenList
@@ -56,13 +63,35 @@
                 }
                 return this._newHiddenList;
             }
-            private set
-            {
-                if (this._newHiddenList == null)
-                {
-                    this._newHiddenList = new List<Value>();
-                }
-                this._newHiddenList = value;
+        }
+
+        /// <summary>
+        /// Rebuilds both collections from the reply to the given reload. Codes changed here since
+        /// that reload started keep their local state, and a reply older than the one already
+        /// applied is ignored.
+        /// </summary>
+        private void applyHiddenStageList(List<HiddenStageInfo> list, int reload)
+        {
+            if (reload < this._appliedReload)
+            {
+                return;
+            }
+            this._appliedReload = reload;
+            // The keys are copied first, because untracking changes the dictionary.
+            foreach (Value code in new List<Value>(this.hiddenStages.Keys))
+            {
+                if (!this.isChangedSince(code, reload))
+                {
+                    this.untrackHiddenStage(code);
+                }
+            }
+            for (int num = 0; num < list.Count; num++)
+            {
+                HiddenStageInfo item = list[num];
+                if (!this.isChangedSince(item.fromSceneCode, reload))
+                {
+                    this.trackHiddenStage(item);
+                }
             }
         }
 
@@ -88,12 +117,8 @@
             // Expired entries are pruned before the lookup, so an expired stage that was unlocked
             // again counts as new.
             this.updateHiddenStageList();
-            HiddenStageInfo info = null;
-            if (this.hiddenStages.ContainsKey(key))
-            {
-                info = this.hiddenStages[key];
-            }
-            else
+            HiddenStageInfo info = this.getHiddenStageInfo(key);
+            if (info == null)
             {
                 info = new HiddenStageInfo();
                 flag = true;
@@ -101,13 +126,10 @@
             info.fromSceneCode = key;
             info.hiddenType = result.hiddenStage;
             info.expireTime = result.hiddenStageExpireTime;
-            // Only new keys reach newHiddenList, so a refreshed stage is not flagged as new a
-            // second time.
-            if (!this.hiddenStages.ContainsKey(key))
-            {
-                this.hiddenStages.Add(key, info);
-                this.newHiddenList.Add(info.fromSceneCode);
-            }
+            this.trackHiddenStage(info);
+            // Stamped for a refresh as well, so a reply already on its way cannot put older data
+            // back.
+            this._localChanges[key] = this._startedReload;
             return flag;
         }
 
@@ -141,48 +163,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the code was unlocked, refreshed or won here after the given reload
+        /// started.
+        /// </summary>
+        private bool isChangedSince(Value hStageCode, int reload)
+        {
+            int stamp;
+            return this._localChanges.TryGetValue(hStageCode, out stamp) && (reload <= stamp);
+        }
+
+        /// <summary>
+        /// The win is stamped even when the code is not tracked, because a pending reload has
+        /// emptied the dictionary and its reply may still hold the stage.
+        /// </summary>
         public void removeWonHiddenStage(Value hStageCode)
         {
-            if (this.hiddenStages.ContainsKey(hStageCode))
-            {
-                this.hiddenStages.Remove(hStageCode);
-            }
-        }
-
-        /// <summary>
-        /// Both collections are emptied before the request is sent. If the request fails, the
-        /// manager is left empty rather than stale.
+            this.untrackHiddenStage(hStageCode);
+            this._localChanges[hStageCode] = this._startedReload;
+        }
+
+        /// <summary>
+        /// Both collections are emptied before the request is sent. If the request fails, nothing
+        /// from before it is restored. Reloads may overlap, and the callback runs for each reply,
+        /// even for one that comes too late to be applied.
         /// </summary>
         public void reqHiddenStageList(Action callback = null)
         {
-            if (this.hiddenStages != null)
-            {
-                this.hiddenStages.Clear();
-            }
-            if (this.newHiddenList != null)
-            {
-                this.newHiddenList.Clear();
-            }
+            this.hiddenStages.Clear();
+            this.newHiddenList.Clear();
+            this._startedReload++;
+            // The delegate needs the number of its own reload, not of the latest one.
+            int reload = this._startedReload;
             Account singleton = Singleton<Account>.instance;
-            // On success, every stage from the reply is added and also marked as new.
+            // On success, the stages taken from the reply are also marked as new.
             MonoSingleton<SessionManager>.instance.getHiddenStages(singleton.id, singleton.activeAvatar.id, delegate (RequestResultCode requestResultCode, HiddenStageList value, Action retryCallback) {
                 if (SessionManager.isOK(requestResultCode))
                 {
-                    if (this.hiddenStages == null)
-                    {
-                        this.hiddenStages = new Dictionary<Value, HiddenStageInfo>(new DataCodeComparer());
-                    }
-                    if (this.newHiddenList == null)
-                    {
-                        this.newHiddenList = new List<Value>();
-                    }
-                    List<HiddenStageInfo> list = value.list;
-                    for (int num = 0; num < list.Count; num++)
-                    {
-                        HiddenStageInfo item = list[num];
-                        this.hiddenStages.Add(item.fromSceneCode, item);
-                        this.newHiddenList.Add(item.fromSceneCode);
-                    }
+                    this.applyHiddenStageList(value.list, reload);
                 }
                 else
                 {
@@ -195,6 +213,28 @@
                     callback();
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the info under its code. Only a code that was not tracked yet is flagged as new,
+        /// so a refreshed stage is not flagged a second time.
+        /// </summary>
+        private void trackHiddenStage(HiddenStageInfo info)
+        {
+            if (!this.hiddenStages.ContainsKey(info.fromSceneCode))
+            {
+                this.newHiddenList.Add(info.fromSceneCode);
+            }
+            this.hiddenStages[info.fromSceneCode] = info;
+        }
+
+        /// <summary>
+        /// Drops the stage together with its new flag.
+        /// </summary>
+        private void untrackHiddenStage(Value hStageCode)
+        {
+            this.hiddenStages.Remove(hStageCode);
+            this.newHiddenList.RemoveAll(delegate (Value newCode) { return newCode == hStageCode; });
         }
 
         /// <summary>
@@ -217,26 +257,9 @@
                         list.Add(enumerator.Current.Key);
                     }
                 }
-                if (0 <= list.Count)
-                {
-                    int index = 0;
-                    while (index < list.Count)
-                    {
-                        this.hiddenStages.Remove(list[index]);
-                        int num2 = 0;
-                        // Only the first matching code is removed from newHiddenList for each
-                        // expired key.
-                        while (num2 < this.newHiddenList.Count)
-                        {
-                            if (this.newHiddenList[num2] == list[index])
-                            {
-                                this.newHiddenList.RemoveAt(num2);
-                                break;
-                            }
-                            num2++;
-                        }
-                        index++;
-                    }
+                for (int num = 0; num < list.Count; num++)
+                {
+                    this.untrackHiddenStage(list[num]);
                 }
             }
             else
